The avatar request code in FieldPlayerController is harder to read than the rules it carries. The order "reserved, then generating, then on screen" is spelled out by hand three times. Other decisions sit in nested ifs, a changed flag and a result variable that starts as INVALID. Anyone adjusting the order has to find and match every copy, and a missed one would make the reported quality disagree with what gets reserved. Please state each rule once and directly, with flat conditions. Behaviour must stay exactly as it is, including the reversed order in OverWriteReserveAvatarTask, and public members keep their signatures.

The state here is small: a reserved request, a request being generated, and the model on screen with its quality. Most of the members I am looking at answer a question about those three. The trouble is that each answers it in its own longhand, so the same precedence appears as an early return plus a ternary in two getters and as an if/else ladder in UpdateGraphicsQuality.

That third copy worries me most. UpdateGraphicsQuality compares the wanted quality with the reserved one, or else the generating one, or else currentGraphicQuality, and its comment says outright that this is the same priority as UsingGraphicsQuality. A comment is the only thing holding the two together. If someone reorders the getter and forgets the ladder, the class reports one quality and decides on another.

The cause is an older idiom: null checks written out as blocks, with a local flag or result assigned from several branches and tested at the end. C# has null-coalescing and null-conditional operators for the first half of that, and flat conditions or early returns cover the second half. I want to use those wherever this request logic does it the long way, and nowhere else.

I start with a private property, PendingAvatarInfo, defined as the reserved request or, failing that, the generating one. UsingGraphicsQuality then becomes the pending quality or currentGraphicQuality. Because gQuality is a plain enum value, the null-conditional access yields null only when there is no pending request at all, so the fallback fires in exactly the case where it fires today.

UsingAvatarDisplay looks as if it should take the same form, but it should not. avaDisp is a reference and can itself be null, and UpdateGraphicsQuality explicitly allows for a player with no avatar display yet. Today a pending request whose display is null makes the getter return null. Chaining the display through a second coalescing operator would fall through to ava instead and could reserve a rebuild of an older appearance. So I keep a test on the request object, and a short comment says why.

With those in place, UpdateGraphicsQuality needs no flag. It reserves when the wanted quality differs from UsingGraphicsQuality and UsingAvatarDisplay is not null. Take no reservation, a generating request at middle, a current quality of low, and a call asking for middle. The present ladder enters the generating branch, finds the values equal and leaves isChanged false. The new condition reads middle from the getter, finds no difference, and also reserves nothing.

A second case puts the reservation in charge: reserved at high, generating at low, and a call asking for low. Today the first branch compares low with high and sets the flag, so a new reservation is made provided the display exists. The new comparison reads high from the getter and reaches the same answer. The generating value plays no part either way, which is right, because the reserved request is the one that would otherwise be built next.

OverWriteReserveAvatarTask is the trap in this clean-up. It looks at the generating request before the reserved one, and its comment says this is deliberately the reverse of UsingAvatarDisplay. Reusing PendingAvatarInfo there would be tidy and wrong. If the generating display has sex_no 1 and the reserved one has sex_no 2, inAva must receive 1, as it does now. I write the coalescing in the opposite order in place, so the reversal can be seen in a single expression.

That expression also keeps the less obvious null behaviour. When a generating request exists but carries no display, the present ladder takes its first branch, leaves used null and never consults the reservation. Coalescing the request objects first and reading avaDisp afterwards does the same. Coalescing two displays would not, so the parentheses matter.

GetGraphicsQualityByOptionSetting starts from INVALID and lets branches overwrite it, which means reading to the end to learn what any case returns. Early returns suit it better: the local player is settled first, any type other than OtherPlayer returns INVALID, and the rest is about other players. The party membership test, repeated on two branches today, becomes one enclosing condition around the low and middle cases. A party member with opc at MIDDLE still gets high, and a non-member with MIDDLE still gets middle.

I am tempted to return early when opc is zero, but I leave that test last. Today a non-member's opc is compared with LOW and MIDDLE before it is compared with zero. LOW is probably not zero, yet the present order gives the right answer without relying on that, so I keep it. I also considered a switch on playerType; with only two interesting values and a nested decision under one of them, plain ifs are shorter. The membership lookup still happens once for every other player, whatever the setting.

The remaining two places are nested ifs with no else, which are simply one conjunction. In UpdateSetAvatarTask the reservation check joins the start conditions, and the body still starts the coroutine before clearing the reservation. In ReserveSetAvatarTask the model check, the -1 check and the monster rules check become one condition. There the present form says no PvController instance or rules off, and I write it as not both instance and rules on, which is the same by De Morgan. Short-circuiting still protects the access to isMonsterAvatarRules when there is no instance.

No caller should notice anything. Other code reads UsingGraphicsQuality when it rebuilds an avatar, and the packet handling and the pet controller ask for the quality by option setting, so those names, types and results have to stay. The one new member is private. The operators and expression-bodied properties need C# 6, which the project probably already targets; that still has to be checked, as does that no other part of this partial class already has a member called PendingAvatarInfo.

If tests are written, they should pin the combinations rather than the syntax: each mix of reserved and generating requests for the two getters, including a pending request with a null display; the generating-first rule in OverWriteReserveAvatarTask with two different sex_no values; and the quality table across player type, membership and opc, with zero included. A check that repeating an already pending quality creates no new reservation would guard the rule that used to be written out twice.

@@ -116,48 +116,39 @@
     /// </summary>
     private AvatarUtilBase.GraphicsQualityType currentGraphicQuality { get; set; }
 
+    /// <summary>
+    /// The newest request not on screen yet: reserved first, then generating. Null when there is none.
+    /// </summary>
+    private AvatarInfo PendingAvatarInfo => reserveAvatarInfo ?? generatingAvatarInfo;
+
     //使用中のアバター品質を返す
-    public AvatarUtilBase.GraphicsQualityType UsingGraphicsQuality
-    {
-        get
-        {
-            // Priority is reserved, then generating, then current, so callers see the quality the
-            // model will end up with.
-            if (reserveAvatarInfo != null)
-            {
-                return reserveAvatarInfo.gQuality;
-            }
-            return generatingAvatarInfo != null ? generatingAvatarInfo.gQuality : currentGraphicQuality;
-        }
-    }
+    // A pending request comes before the current model, so callers see the quality the model will
+    // end up with.
+    public AvatarUtilBase.GraphicsQualityType UsingGraphicsQuality => PendingAvatarInfo?.gQuality ?? currentGraphicQuality;
 
     //使用中のアバターを返す
     private AvatarDisplay UsingAvatarDisplay
     {
         get
         {
-            // Reserved first, as for the quality: a rebuild keeps the newest reserved avatar.
-            if (reserveAvatarInfo != null)
-            {
-                return reserveAvatarInfo.avaDisp;
-            }
-            return generatingAvatarInfo != null ? generatingAvatarInfo.avaDisp : ava;
+            // Same priority as the quality: a rebuild keeps the newest reserved avatar. The request
+            // is tested, not its display, so a pending null display does not fall back to ava.
+            AvatarInfo pending = PendingAvatarInfo;
+            return pending != null ? pending.avaDisp : ava;
         }
     }
 
 
     protected void UpdateSetAvatarTask()
     {
-        if (reserveAvatarInfo != null)
-        {
-            // A build starts only when nothing is generating, the character renders, no hair salon
-            // instance exists and the count is under its maximum. Clearing the reservation
-            // afterwards makes each request start once.
-            if (generatingAvatarInfo == null && isRendering && !HairSalonManager.Instance && updateSetAvatarCount < updateSetAvatarMax)
-            {
-                this.StartCoroutine(SetAvatarTask(reserveAvatarInfo));
-                reserveAvatarInfo = null;
-            }
+        // A reserved build starts only when nothing is generating, the character renders, no hair
+        // salon instance exists and the count is under its maximum. Clearing the reservation
+        // afterwards makes each request start once.
+        if (reserveAvatarInfo != null && generatingAvatarInfo == null && isRendering
+            && !HairSalonManager.Instance && updateSetAvatarCount < updateSetAvatarMax)
+        {
+            this.StartCoroutine(SetAvatarTask(reserveAvatarInfo));
+            reserveAvatarInfo = null;
         }
     }
 
@@ -191,18 +182,13 @@
     public void ReserveSetAvatarTask(AvatarDisplay inAva,
                                      byte inWepCate, AvatarUtilBase.GraphicsQualityType gQuality)
     {
-        if (m_avatar)
-        {
-            // Only the generic -1 placeholder is swapped for the incoming sex's temporary model. A
-            // null value (the LOD placeholder) is left alone.
-            if (this.tempAvatarSexNo == -1)
-            {
-                if (!PvController.m_inst || !PvController.m_inst.isMonsterAvatarRules)
-                {
-                    SetAvatar(avatargen.GetTempAvatarModel(inAva.sex_no), ava);
-                    tempAvatarSexNo = inAva.sex_no;
-                }
-            }
+        // Only the generic -1 placeholder is swapped for the incoming sex's temporary model, and
+        // not under monster rules. A null value (the LOD placeholder) is left alone.
+        if (m_avatar && this.tempAvatarSexNo == -1
+            && !(PvController.m_inst && PvController.m_inst.isMonsterAvatarRules))
+        {
+            SetAvatar(avatargen.GetTempAvatarModel(inAva.sex_no), ava);
+            tempAvatarSexNo = inAva.sex_no;
         }
 
         // Replaces any earlier reservation, which is then never built.
@@ -216,17 +202,7 @@
         // The appearance (sex, face, hair and colours) is copied from the avatar being built, or
         // else the reserved one, into inAva in place, so only the new equipment and quality take
         // effect. Here the generating avatar is checked first, the reverse of UsingAvatarDisplay.
-        AvatarDisplay used = null;
-
-
-        if (generatingAvatarInfo != null)
-        {
-            used = generatingAvatarInfo.avaDisp;
-        }
-        else if (reserveAvatarInfo != null)
-        {
-            used = reserveAvatarInfo.avaDisp;
-        }
+        AvatarDisplay used = (generatingAvatarInfo ?? reserveAvatarInfo)?.avaDisp;
 
         if (used != null)
         {
@@ -244,38 +220,31 @@
     //アバター品質取得
     public AvatarUtilBase.GraphicsQualityType GetGraphicsQualityByOptionSetting(GraphicsQualityDetailAccess.DetailElements currentElements)
     {
-        // Stays INVALID when the matching option element is zero or the player type is neither
-        // PLAYER nor OtherPlayer.
-        AvatarUtilBase.GraphicsQualityType result_quality = AvatarUtilBase.GraphicsQualityType.INVALID;
-
+        // INVALID is returned when the matching option element is zero or the player type is
+        // neither PLAYER nor OtherPlayer.
         if (this.fieldPlayer.playerType == GameConstants.PlayerType.PLAYER)
         {
-            if (currentElements.player != 0)
+            return currentElements.player != 0 ? AvatarUtilBase.GraphicsQualityType.high : AvatarUtilBase.GraphicsQualityType.INVALID;
+        }
+        if (this.fieldPlayer.playerType != GameConstants.PlayerType.OtherPlayer)
+        {
+            return AvatarUtilBase.GraphicsQualityType.INVALID;
+        }
+
+        // Only non-members are reduced to low or middle. A party member gets high whenever the
+        // setting is nonzero.
+        if (!PartyManager.inst.IsPartyMember(this.fieldPlayer.playerNo))
+        {
+            if (currentElements.opc == GraphicsQualityDetailAccess.DETAIL_CATEGORY.LOW)
             {
-                result_quality = AvatarUtilBase.GraphicsQualityType.high;
+                return AvatarUtilBase.GraphicsQualityType.low;
             }
-        }
-        else if (this.fieldPlayer.playerType == GameConstants.PlayerType.OtherPlayer)
-        {
-            // Party members skip the LOW and MIDDLE tests. A party member with MIDDLE therefore
-            // reaches the last test and gets high whenever the setting is nonzero, while a
-            // non-member with MIDDLE gets middle.
-            bool isPartyMember = PartyManager.inst.IsPartyMember(this.fieldPlayer.playerNo);
-            if (!isPartyMember && currentElements.opc == GraphicsQualityDetailAccess.DETAIL_CATEGORY.LOW)
+            if (currentElements.opc == GraphicsQualityDetailAccess.DETAIL_CATEGORY.MIDDLE)
             {
-                result_quality = AvatarUtilBase.GraphicsQualityType.low;
+                return AvatarUtilBase.GraphicsQualityType.middle;
             }
-            else if (!isPartyMember && currentElements.opc == GraphicsQualityDetailAccess.DETAIL_CATEGORY.MIDDLE)
-            {
-                result_quality = AvatarUtilBase.GraphicsQualityType.middle;
-            }
-            else if (currentElements.opc != 0)
-            {
-                result_quality = AvatarUtilBase.GraphicsQualityType.high;
-            }
-        }
-
-        return result_quality;
+        }
+        return currentElements.opc != 0 ? AvatarUtilBase.GraphicsQualityType.high : AvatarUtilBase.GraphicsQualityType.INVALID;
     }
 
     public void UpdateGraphicsQualityByOptionSetting(GraphicsQualityDetailAccess.DetailElements currentElements)
@@ -287,31 +256,10 @@
     //現在のアバター品質から変更があれば、予約する
     private void UpdateGraphicsQuality(AvatarUtilBase.GraphicsQualityType gQuality)
     {
-        // Compares against the same priority as UsingGraphicsQuality, so asking for the quality
-        // already pending reserves nothing.
-        bool isChanged = false;
-        if (reserveAvatarInfo != null)
-        {
-            if (gQuality != reserveAvatarInfo.gQuality)
-            {
-                isChanged = true;
-            }
-        }
-        else if (generatingAvatarInfo != null)
-        {
-            if (generatingAvatarInfo.gQuality != gQuality)
-            {
-                isChanged = true;
-            }
-        }
-        else if (currentGraphicQuality != gQuality)
-        {
-            isChanged = true;
-        }
-
-        // A player with no avatar display yet (the login's first model still being built at this
-        // quality) has no model to build again.
-        if (isChanged && UsingAvatarDisplay != null)
+        // UsingGraphicsQuality covers pending requests, so asking for the quality already pending
+        // reserves nothing. A player with no avatar display yet (the login's first model still
+        // being built) has no model to build again.
+        if (gQuality != UsingGraphicsQuality && UsingAvatarDisplay != null)
         {
             ReserveSetAvatarTask(UsingAvatarDisplay, equip_weapon_category, gQuality);
         }
